Cancelling or looking up several orders means one signed request per order, even though the exchange takes its commands as a JSON list and each request carries only one. When a caller has to pull a whole set of orders quickly, every extra round trip leaves the later ones open for longer. Callers should be able to pass a set of order ids and have all of them cancelled, or all of them queried, in a single request, getting the raw reply back as usual. An empty set should fail with an ArgumentException before anything is sent. The existing single-order calls must send exactly what they send today.

The wire format already has room for what is wanted. The class summary describes the private calls as posting cmds, a JSON list of cmd and body pairs, and HttpPost builds that list with an array literal that holds exactly one element. So the limit of one command per request comes from this client and not from the format as it is described here.

The cost shows most in cancel. It takes one orderid, builds one body with orders_id and posts it. Someone who wants to withdraw ten orders has to call it ten times, which means ten signatures, ten connections or reuses of one, and ten waits for a reply, one after another unless the caller adds threads. The last order stays in the book until the nine before it have been answered. queryOrderId has the same shape, and checking what became of a set of orders is the natural follow-up to cancelling them.

I start from cancel and queryOrderId because a set of ids is all they need. The body of each depends on a single string, so a collection of strings describes the whole batch. Placing orders is different: every order has its own price, amount and money, so a batch would need a new parameter type, and a half-accepted batch of new orders is a more delicate matter for the caller. I leave that out and keep to the two calls where the input is obvious.

The public shape is two methods, cancelOrders and queryOrderIds, each taking an IEnumerable of string. That accepts arrays and lists alike and is enumerated only once. I prefer separate names to overloads of cancel and queryOrderId, because the reply to a batch probably has to be read differently from the reply to one order, and a distinct name makes that visible at the call site. Passing a bare string by mistake does not compile either, since a string is a sequence of characters and not of strings.

Another option is to let the caller join ids with commas in the existing orderid parameter. Nothing in these lines suggests that the exchange reads orders_id that way, and the string would travel as one odd id. Running the requests in parallel inside the client would shorten the wait, but it would still sign and send one request per order, and it would have to invent a way to merge several replies and several exceptions. The command list avoids both problems.

Inside, the list building moves to a helper, HttpPostBatch, which takes the url, the command name and a list of bodies. Every command in a batch shares the same cmd, which fits both new methods. HttpPost keeps its signature, puts its one body in a list and hands over. That way the signing, escaping and sending code exists once, and the single and batch paths cannot drift apart.

The text that gets signed must not change for existing calls. Today cancel("123") yields [{"cmd":"orderpending/cancelTrade","body":{"orders_id":"123"}}]. In the new code each command is still an anonymous object with cmd first and body second, only now collected in a List of object. Json.NET serializes each element by its runtime type and adds no type names under default settings, so the result is the same string, and with the same key the same signature.

For two orders, today's code needs cancel("123") and cancel("124"), which send two separate one-element lists. With the new method, cancelOrders given "123" and "124" sends [{"cmd":"orderpending/cancelTrade","body":{"orders_id":"123"}},{"cmd":"orderpending/cancelTrade","body":{"orders_id":"124"}}] once. The signature is computed over that whole text, which is also the text escaped into the form, so the existing rule about signing the unescaped cmds holds without any special handling for batches.

The bodies themselves should have one definition each. If cancelOrders spelled out orders_id for itself, a later change to the single call could miss the batch. I therefore pull them into two small static functions, CancelBody and OrderBody, used by both forms. OrderBody adds id and then account_type as the number 0, in the same order as queryOrderId does now. That order matters for keeping the serialized text unchanged.

An empty set needs a decision. Serialized naively, it gives [] and a properly signed request that asks for nothing, and the caller would then have to make sense of whatever comes back. I throw an ArgumentException in HttpPostBatch before the serializing starts, so nothing goes over the network. The single path always passes one body and never reaches that branch. Returning an empty string instead would be quieter, but callers expect raw reply text and would probably trip over it while parsing.

Ids are otherwise passed on as given. Duplicates stay duplicates and the order of the ids is kept, so a caller who matches results to requests by position has a chance to do so. Whether the exchange answers in the same order is something I cannot settle from this code, so the comment only says that the reply covers the whole batch and that each result has to be checked. One order may have filled already while the others cancel normally, and an HTTP success says nothing about the individual commands.

Size is the other open edge. The exchange may cap how many commands it accepts in one list, and some .NET Framework versions limit how long a string Uri.EscapeDataString will take. I do not build in a number that I cannot justify, nor split silently, because splitting would bring back several replies behind a method that promises one. A caller with hundreds of ids should choose its own chunk size. That the exchange processes more than one entry on this path follows from the list format but still has to be checked against the live service with a small batch.

Existing callers are safe. The program creates this client through the three-string constructor, which stays as it is, and cancel and queryOrderId keep their parameters and return type. The header comment describes how account and order calls travel, so it has to mention the batch route, and the class summary should say that one signature covers the whole list.

A test should pin the posted form, most simply by pointing apiUrl at a local listener and decoding cmds. cancel("123") must produce the one-element text given above, and queryOrderId("7") must produce a body of {"id":"7","account_type":0}. The batch methods with two ids must produce exactly one request holding two commands in the order given, with sign equal to the hex HMAC-MD5 of the decoded cmds. An empty array must raise ArgumentException while the listener receives nothing.

@@ -2,7 +2,10 @@
  * Each method returns the exchange's raw reply text and leaves parsing to the caller. Market-data
  * calls build a query string and go through HttpGet. Account and order calls fill a body
  * dictionary and go through HttpPost, which wraps it in a one-element command list, signs it with
- * the key pair set in the constructor and sends it as a form post. apiUrl is static, so changing
+ * the key pair set in the constructor and sends it as a form post. cancelOrders and queryOrderIds
+ * fill one body per order id and go through HttpPostBatch, which sends all of them in one command
+ * list under one signature; an empty batch is refused with an ArgumentException before anything
+ * is sent. HttpPost itself is a batch of one. apiUrl is static, so changing
  * it affects every instance. Failures from GetResponse, such as HTTP error statuses, are not
  * caught here and reach the caller as exceptions.
  */
@@ -19,7 +22,8 @@
     /// <summary>
     /// Client for bibox.com (API v1). Symbols are COIN_CURRENCY, e.g. "BIX_BTC". Market data is a
     /// GET of /v1/mdata?cmd=...; the private calls post cmds (a JSON list of {cmd, body}), apikey and
-    /// sign = hex HMAC-MD5 of cmds with the secret key.
+    /// sign = hex HMAC-MD5 of cmds with the secret key. A batch call puts several commands in the
+    /// same cmds list, so one signature covers them all.
     /// </summary>
     public class BiBoxRestApi
     {
@@ -69,18 +73,38 @@
         //撤单
         public string cancel(string orderid)
         {
-            Dictionary<string, object> body = new Dictionary<string, object>();
-            body.Add("orders_id", orderid);
-            return HttpPost(apiUrl + "v1/orderpending", "orderpending/cancelTrade", body);
+            return HttpPost(apiUrl + "v1/orderpending", "orderpending/cancelTrade", CancelBody(orderid));
+        }
+
+        //批量撤单, 一次请求撤多个订单
+        // The reply covers the whole batch. One order can be refused while the others are
+        // cancelled, so the caller has to check every result in it.
+        public string cancelOrders(IEnumerable<string> orderids)
+        {
+            List<Dictionary<string, object>> bodies = new List<Dictionary<string, object>>();
+            foreach (string orderid in orderids)
+            {
+                bodies.Add(CancelBody(orderid));
+            }
+            return HttpPostBatch(apiUrl + "v1/orderpending", "orderpending/cancelTrade", bodies);
         }
 
         //订单详情
         public string queryOrderId(string orderid)
         {
-            Dictionary<string, object> body = new Dictionary<string, object>();
-            body.Add("id", orderid);
-            body.Add("account_type", 0);
-            return HttpPost(apiUrl + "v1/orderpending", "orderpending/order", body);
+            return HttpPost(apiUrl + "v1/orderpending", "orderpending/order", OrderBody(orderid));
+        }
+
+        //批量订单详情, 一次请求查询多个订单
+        // The commands are sent in the order of orderids, and duplicates are not removed.
+        public string queryOrderIds(IEnumerable<string> orderids)
+        {
+            List<Dictionary<string, object>> bodies = new List<Dictionary<string, object>>();
+            foreach (string orderid in orderids)
+            {
+                bodies.Add(OrderBody(orderid));
+            }
+            return HttpPostBatch(apiUrl + "v1/orderpending", "orderpending/order", bodies);
         }
 
         //历史委托, page从1开始
@@ -102,6 +126,23 @@
             return HttpPost(apiUrl + "v1/transfer", "transfer/assets", body);
         }
 
+        // Body of one orderpending/cancelTrade command, shared by cancel and cancelOrders.
+        private static Dictionary<string, object> CancelBody(string orderid)
+        {
+            Dictionary<string, object> body = new Dictionary<string, object>();
+            body.Add("orders_id", orderid);
+            return body;
+        }
+
+        // Body of one orderpending/order command, shared by queryOrderId and queryOrderIds.
+        private static Dictionary<string, object> OrderBody(string orderid)
+        {
+            Dictionary<string, object> body = new Dictionary<string, object>();
+            body.Add("id", orderid);
+            body.Add("account_type", 0);
+            return body;
+        }
+
         private string HttpGet(string url, string parameters)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "?" + parameters);
@@ -117,7 +158,28 @@
         {
             // For example, cancel("123") gives cmds =
             // [{"cmd":"orderpending/cancelTrade","body":{"orders_id":"123"}}].
-            string cmds = JsonConvert.SerializeObject(new[] { new { cmd = cmd, body = body } });
+            List<Dictionary<string, object>> bodies = new List<Dictionary<string, object>>();
+            bodies.Add(body);
+            return HttpPostBatch(url, cmd, bodies);
+        }
+
+        // Sends the same cmd once per body, all in one request.
+        private string HttpPostBatch(string url, string cmd, List<Dictionary<string, object>> bodies)
+        {
+            if (bodies.Count == 0)
+            {
+                // An empty list would still be a validly signed request, but one that asks nothing.
+                throw new ArgumentException("A batch needs at least one order id.");
+            }
+            // For example, cancelOrders with "123" and "124" gives cmds =
+            // [{"cmd":"orderpending/cancelTrade","body":{"orders_id":"123"}},
+            //  {"cmd":"orderpending/cancelTrade","body":{"orders_id":"124"}}], without the line break.
+            List<object> commands = new List<object>();
+            foreach (Dictionary<string, object> body in bodies)
+            {
+                commands.Add(new { cmd = cmd, body = body });
+            }
+            string cmds = JsonConvert.SerializeObject(commands);
             // The signature is computed over the unescaped cmds string, the same text that is
             // escaped into the form, so the exchange checks it against the JSON it decodes.
             string postData = "cmds=" + Uri.EscapeDataString(cmds) + "&apikey=" + Uri.EscapeDataString(apiKey)
